Returning from a bridge node to a main one can get stuck on the same dead candidates. Each return check probes the top two usable main nodes, but the ones that do not answer are never marked bad. The next check therefore picks the same dead pair again, while live mains further down the ladder are never tried. Failed return candidates should count against the network the way failed mains already do during start selection, and the log should show how many were counted.

AutoReturnCheck builds the ladder and takes up to two usable main-tier nodes other than the current one through NextMains. It probes them together with AutoCheckMany and leaves through AutoBridgeOut if one passed and also passed the quiet check. After the probes, the only bookkeeping is AutoRecord for candidates that answered. The comment there says failures are neither recorded nor marked bad. If no candidate came back, ReturnFailed reschedules the next check and the log says the direct nodes still fail. Nothing about those failures ever reaches the network memory. Usable probably depends on that memory, so the same two mains stay usable, and NextMains probably keeps picking them on every return check. A third or fourth main that is alive never gets probed from this path.

Start selection already handles this. When it sits on a bridge and probes the next direct nodes, every result that is not Ok is marked bad with MarkBad under autoGate, unless AutoSleepSpoiled says the probe overlapped sleep. I want the return check to follow the same rule. I prefer this to widening NextMains beyond two or to keeping a private skip list in this method. The per-network memory is already the place the rest of this file uses to push dead nodes out of the ladder, and it already respects sleep overlap and expiry through autoParams. A second mechanism would drift from it.

The loop over nodes therefore becomes a block. A candidate that answered is recorded as today. A candidate whose probe overlapped sleep is skipped, so it stays unmarked. Any other failure is marked bad under the gate, using the same Monitor.Enter pattern with the taken flag, and counted. Ok is weaker than Passed, so a candidate that answered only fast_all stays unmarked here as well, which matches the start path. Marking happens before the back decision acts, so even when one main wins, a dead sibling is still marked. Failed candidates are still not passed to AutoRecord, so records stay as they are. The log after ReturnFailed gains the count of marked nodes out of the number probed. The comment above the loop must change because it would otherwise be false.

Take two usable mains A and B, both not Ok, with no sleep overlap. Today neither is marked, ReturnFailed runs, and the next check probably probes A and B again. With the change both are marked, and the log reads "direct nodes still fail from the bridge (2 of 2 marked)". The next check should then reach further down the ladder. If A's probe overlapped sleep and B simply failed, only B is marked and the log reads "1 of 2 marked". With no usable mains at all, nodes is empty and the log shows "0 of 0 marked", which is more honest than the bare message.

A test should check three things. A not-Ok, non-spoiled return candidate ends up in the network memory. A sleep-spoiled one does not. A candidate that answered without passing is recorded and not marked. It should also check that a subsequent AutoReturnCheck offers a different main once the first pair is marked.

@@ -591,9 +591,23 @@
                 && AutoSelectorCore.Usable(n, net, autoHints, AutoCountryFilter(), now)).ToList(), null, null, 2);
             Dictionary<string, AutoCheck> checks = AutoCheckMany(nodes, null, 0);
             AutoNode back = nodes.FirstOrDefault(n => checks[n.Id].Passed && AutoQuietCheck(n, checks[n.Id].Name));
-            // Only answering candidates are recorded; failures here are neither recorded nor
-            // marked bad.
-            foreach (AutoNode n in nodes) if (checks[n.Id].Ok) AutoRecord(n, checks[n.Id]);
+            // Answering candidates are recorded. A candidate that does not answer is marked bad
+            // for this network unless its probe overlapped sleep, so the next return check moves
+            // on to the mains further down the ladder instead of probing the same dead pair.
+            int markedDead = 0;
+            foreach (AutoNode n in nodes)
+            {
+                if (checks[n.Id].Ok) { AutoRecord(n, checks[n.Id]); continue; }
+                if (AutoSleepSpoiled(checks[n.Id].StartMs)) continue;
+                bool got = false;
+                try
+                {
+                    Monitor.Enter(autoGate, ref got);
+                    AutoSelectorCore.MarkBad(net, n, autoParams, now);
+                }
+                finally { if (got) Monitor.Exit(autoGate); }
+                markedDead++;
+            }
             if (back != null)
             {
                 AutoBridgeOut(back, checks[back.Id].Name, net, proxies);
@@ -602,7 +616,8 @@
             // ReturnFailed is called, then the log reads the next check time from
             // net.BridgeNextMs.
             AutoSelectorCore.ReturnFailed(net, autoParams, now);
-            HostLog("[auto] direct nodes still fail from the bridge, next check in "
+            HostLog("[auto] direct nodes still fail from the bridge (" + markedDead + " of " + nodes.Count
+                + " marked), next check in "
                 + (net.BridgeNextMs - now) / 60000 + " min");
         }
 
